When a tax table entity misbehaves today, it leaves nothing to look at. An out-of-range revision date fails with only "Invalid Date" and the value. A property change made while no change detection service is attached passes in silence, as do services being supplied, supplied as null or cleared, and the key being reset to zero. Please make these moments visible in diagnostic output that support can turn up when needed, each identified by record. Rejected dates should show by default. Existing exceptions, events and stored values must stay as they are, and table contents must not be written out.

The entity changes state in several ways that matter when someone asks why a tax table row was not saved or why an update failed, and none of them leaves a trace. I want a small set of diagnostic entries at exactly those points, without altering what any caller gets back.

The clearest case is the revision date. The setter compares the value with the SqlDateTime bounds and throws a HuxleyDataException carrying code D_10012, the text "Invalid Date" and the value. Nothing there says which property refused it, what range applies, which record was being written or what the field still holds. If the exception is caught and summarised higher up, even the value may be lost.

The second case is quieter. SendPropertyChanged raises the event if anybody listens, and it pays no attention to whether _ForceDetectChanges is set. The setters probably ask that service to run after the notification, so with an empty slot the value changes and no detection follows. That is legitimate for an entity that is still being built, and a nuisance when somebody expected the change to be picked up.

SetServices and ClearServices decide which of those situations applies. SetServices calls a factory only for an empty slot and stores whatever comes back, including null. Afterwards nobody can tell a slot that was kept from one that was filled or one whose factory returned nothing. ClearServices sets all three fields to null without a word, so a later undetected change has no visible cause.

ResetEntityId assigns zero straight to _RecordId. It calls neither notification method, so a PropertyChanged listener never learns that the identity is gone, and the former key is not kept anywhere in that method. For tracing one record through a problem, the old number is precisely the piece that is needed.

I settle on a TraceSource from System.Diagnostics, named PFTaxTableData after the class. It needs no package and no extra constructor argument, which matters because the entity has to work with no services at all. Injecting a logger would mean another slot to fill and clear, and the entity would be mute in the very state I most want to hear about. Subscribing to PropertyChanged from outside is no substitute either, since the rejection, the service handling and the key reset never reach that event.

The source is a public static readonly field, so a host can attach a listener or raise the level in code. Reading trace settings from a configuration file depends on the runtime and its setup, and I would rather not make the feature rest on that. Being static, it is not part of the serialized state of an entity. Entity Framework Core maps instance properties, so a static field should not disturb the model behind the TaxTableData DbSet in the data context.

Levels need some care. The source starts at Warning, so a rejected date shows up without any setup, in the debugger output through the default listener. Undetected changes and cleared services are Verbose, because a freshly constructed entity with no services would otherwise produce one entry for every assignment that changes a value. A key reset is Information. A SetServices call is Verbose when all three slots end up filled and Information when any is still empty; I avoid Warning there because a caller may pass a factory that returns null on purpose.

Take an entity with RecordId 42 and a RevisionDate of 2020-01-01, and assign DateTime.MinValue. Under the present lines the value is below the lower bound and the exception is thrown, with no other output. Under the new lines a warning comes first, starting "RecordId 42: RevisionDate 0001-01-01T00:00:00.0000000 rejected", followed by the allowed range beginning at 1753-01-01 and the 2020 date being kept. Then the same exception is thrown with the same three arguments.

For the second example, give the entity no change detection service, set the level to Verbose and change FormatVersion so that SendPropertyChanged receives that name. Today only the event is raised. With the new lines the output also says "RecordId 42: FormatVersion changed with no change detection service set". I write it before raising the event, so a handler that throws does not hide the fact that the value has already been stored. Calling ResetEntityId next reports the key as reset to 0 and the earlier value as 42.

What goes into the output is deliberately narrow. For a property change only the name is written, since a table payload could be large and has no business in a trace. The date is the one value I include, because the rejection makes no sense without it. Dates use the round-trip format and all text is built with the invariant culture, so entries from machines with different regional settings can be compared directly.

Cost and order also deserve a thought. A single private helper checks the switch before any text is formatted, so a disabled level costs a small argument array and a comparison. In ClearServices and ResetEntityId I do the state change first and trace afterwards, having remembered what was there, so a failing listener cannot leave the services attached or the key in place. In SetServices the entry likewise comes after all three slots are settled, and a factory that throws still propagates as it does now, with no entry. One exposed spot is the date: a listener that throws would replace the HuxleyDataException. That is the listener's fault, and I accept it.

Each kind of entry gets its own numeric id, so a listener can filter on the kind without matching text. The record number is put in front by the helper, which keeps it uniform and impossible to forget. After a reset that prefix reads 0, which is correct at that moment, and this is why the message has to carry the previous key separately.

A test can attach a collecting listener to the source and pin down a few things: the out-of-range date yields one warning and still throws, an in-range date yields no warning, and the default level stays silent for a change without services. At Verbose, a SetServices call on an empty entity whose last factory returns null should report "supplied" twice and "missing" once at Information, while a second call with working factories reports "kept" twice and "supplied" once. The source is shared by all instances, so such tests must restore the level and remove their listener afterwards.

@@ -11,7 +11,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -168,6 +170,11 @@
                     // the field keeps its old value.
                     if ((value < (DateTime)SqlDateTime.MinValue) || (value > (DateTime)SqlDateTime.MaxValue))
                     {
+                        // The exception carries only the value; the trace adds the property, the
+                        // record, the allowed range and the date that stays in place.
+                        TraceEntity(TraceEventType.Warning, RejectedDateEvent,
+                            "RevisionDate {0:o} rejected, allowed range is {1:o} to {2:o}, keeping {3:o}",
+                            value, (DateTime)SqlDateTime.MinValue, (DateTime)SqlDateTime.MaxValue, _RevisionDate);
                         throw new HuxleyDataException(ExceptionCodes.D_10012, "Invalid Date", value);
                     }
                     SendPropertyChanging();
@@ -240,8 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Also traces the property name when no change-detection service is set. The new value is
+        /// never written to the trace.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            // Traced before the event, so the entry exists even if a handler throws.
+            if (_ForceDetectChanges == null)
+            {
+                TraceEntity(TraceEventType.Verbose, UndetectedChangeEvent,
+                    "{0} changed with no change detection service set", propertyName);
+            }
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -250,22 +267,35 @@
 
         /// <summary>
         /// Fills only the services that are still null, so services given to the constructor or set
-        /// by an earlier call are kept; each factory is invoked only when its slot is empty.
+        /// by an earlier call are kept; each factory is invoked only when its slot is empty. The
+        /// outcome for each slot is traced, at a higher level if any slot is still empty.
         /// </summary>
         void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
         {
+            String lazyLoaderState = "kept";
+            String loadInvokerState = "kept";
+            String forceDetectChangesState = "kept";
             if (_LazyLoader == null)
             {
                 _LazyLoader = lazyLoader();
+                lazyLoaderState = DescribeSupplied(_LazyLoader);
             }
             if (_LoadInvoker == null)
             {
                 _LoadInvoker = loadInvoker();
+                loadInvokerState = DescribeSupplied(_LoadInvoker);
             }
             if (_ForceDetectChanges == null)
             {
                 _ForceDetectChanges = forceDetectChanges();
-            }
+                forceDetectChangesState = DescribeSupplied(_ForceDetectChanges);
+            }
+
+            // A factory may return null on purpose, so an empty slot is not a warning.
+            Boolean anyMissing = (_LazyLoader == null) || (_LoadInvoker == null) || (_ForceDetectChanges == null);
+            TraceEntity(anyMissing ? TraceEventType.Information : TraceEventType.Verbose, ServicesSetEvent,
+                "services set: lazy loader {0}, load invoker {1}, change detection {2}",
+                lazyLoaderState, loadInvokerState, forceDetectChangesState);
         }
 
         /// <summary>
@@ -274,9 +304,13 @@
         /// </summary>
         void IEntityServices.ClearServices()
         {
+            Boolean hadForceDetectChanges = _ForceDetectChanges != null;
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
+            TraceEntity(TraceEventType.Verbose, ServicesClearedEvent,
+                "services cleared, change detection service was {0}",
+                hadForceDetectChanges ? "set" : "not set");
         }
 
         /// <summary>
@@ -296,12 +330,49 @@
         /// </summary>
         void IEntityServices.ResetEntityId()
         {
+            Int32 previousId = _RecordId;
             _RecordId = 0;
+            TraceEntity(TraceEventType.Information, KeyResetEvent,
+                "key reset to 0 without change events, was {0}", previousId);
         }
         
         /// <summary>
         /// One shared instance with an empty property name, reused by every PropertyChanging call.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Diagnostic output shared by all instances. Only warnings are written by default; raise
+        /// Switch.Level to Information or Verbose to follow key resets, services and undetected
+        /// changes, and add to Listeners to collect the output.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace = new TraceSource("PFTaxTableData", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, one per kind of entry, so that listeners can filter without matching text.
+        /// </summary>
+        private const Int32 RejectedDateEvent = 1;
+        private const Int32 UndetectedChangeEvent = 2;
+        private const Int32 ServicesSetEvent = 3;
+        private const Int32 ServicesClearedEvent = 4;
+        private const Int32 KeyResetEvent = 5;
+
+        /// <summary>
+        /// Writes one entry prefixed with the current key; the text is formatted only when the
+        /// level is enabled.
+        /// </summary>
+        private void TraceEntity(TraceEventType eventType, Int32 eventId, String format, params Object[] args)
+        {
+            if (ChangeTrace.Switch.ShouldTrace(eventType))
+            {
+                ChangeTrace.TraceEvent(eventType, eventId, "RecordId {0}: {1}",
+                    _RecordId, String.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        private static String DescribeSupplied(Object service)
+        {
+            return service != null ? "supplied" : "missing";
+        }
     }
 }
